A floor's bounds can come out too small. Unless a tile is the first one scanned, its own origin corner is never counted, so where tile steps are slanted the floor's edge is cut off and the result depends on the order of the tiles. The bounds should always enclose every tile completely, whatever the order, because click areas and position checks rely on them.

ScanFloorTiles grows localBounds tile by tile. The first tile seeds the box at its origin with zero size, and every tile then encapsulates origin plus RIGHT, origin plus UP, and origin plus both. The existing comment says a tile spans from origin to origin plus RIGHT plus UP, which makes four corners, yet only the first tile ever contributes all four. Each later tile leaves its origin out.

With axis-aligned steps this would be harmless, since the RIGHT and UP corners between them already carry the tile's lowest x and y. With slanted steps, which this map probably uses, the origin is an extreme point of the tile. Neighbours often hide the gap, because one tile's origin is another's far corner, but the tile at the outer edge has no such neighbour. If it isn't scanned first, the box stops short of it. Take RIGHT as (1, 0.5) and UP as (-1, 0.5) for illustration, with tiles at (0, 0) and then (1, -0.5). The present code gives x from -1 to 2 and y from 0 to 1, so the corner at (1, -0.5) is outside. Scanned in the opposite order, the same two tiles give y from -0.5 to 1.

One more Encapsulate call on the origin would close the gap, but it would leave the corner list split between the seed and the loop, which is how the omission slips in. I prefer to work out the box of a single tile from all four corners in one helper and have the scan merge those boxes. The first tile's box becomes the starting value and every later one is encapsulated whole. In the example both orders then give x from -1 to 2 and y from -0.5 to 1. I keep the empty flag, because merging into a default box would pull the point zero into the bounds of a floor that lies away from it.

A single-tile floor gets the same box as before, and a floor without tiles still leaves localBounds untouched. The tile-to-room assignment stays as it is, including the rule that a later room overwrites an earlier one. The comment about seeding at the origin with zero size has to change, since the seed is now a full tile. What callers notice is a box that may be larger: ClickableDraggableDestination sizes its collider from map.bounds, and House tests positions with map.Contains, so both can now reach the outermost edge of the floor.

A test should build a floor from two slanted tiles, with the outermost one scanned second, and check that all eight corners lie within the bounds. It should then swap the order and expect the same box, within a small floating-point tolerance. A floor placed well away from the map's origin is worth pinning too, so that zero never creeps into the box.

@@ -201,8 +201,8 @@
             }
 
             tiles = new Dictionary<(int, int), Room>();
-            // The first tile seeds the box at its own origin with zero size, so the default box
-            // centred at zero is never part of the bounds.
+            // The first tile's own box seeds the bounds, so the default box centred at zero is
+            // never part of them.
             bool empty = true;
             foreach (Room room in GetComponentsInChildren<Room>(true))
             {
@@ -210,16 +210,16 @@
                 {
                     Vector2 origin = tile.transform.position - transform.position;
                     tiles[PathFinder.TileAt(origin)] = room;
+                    Bounds tileBounds = TileBounds(origin);
                     if (empty)
                     {
-                        localBounds = new Bounds(origin, Vector3.zero);
+                        localBounds = tileBounds;
                         empty = false;
                     }
-                    // A tile spans origin to origin plus RIGHT plus UP, so the box grows by those
-                    // far corners.
-                    localBounds.Encapsulate(origin + Utils.RIGHT);
-                    localBounds.Encapsulate(origin + Utils.UP);
-                    localBounds.Encapsulate(origin + Utils.RIGHT + Utils.UP);
+                    else
+                    {
+                        localBounds.Encapsulate(tileBounds);
+                    }
                 }
             }
         }
@@ -231,6 +231,20 @@
             {
                 trigger.transform.position = new Vector3(position.x, position.y, trigger.transform.position.z);
             }
+        }
+
+        /// <summary>
+        /// The smallest box around the whole tile that starts at the given origin.
+        /// </summary>
+        static Bounds TileBounds(Vector2 origin)
+        {
+            // A tile spans origin to origin plus RIGHT plus UP. With slanted steps any of its four
+            // corners can be the outermost one, so the box has to take in all of them.
+            Bounds box = new Bounds(origin, Vector3.zero);
+            box.Encapsulate(origin + Utils.RIGHT);
+            box.Encapsulate(origin + Utils.UP);
+            box.Encapsulate(origin + Utils.RIGHT + Utils.UP);
+            return box;
         }
 
         static IEnumerable<GameObject> FloorTiles(Room room)
